The toy train refuses to move whenever anybody stands within its side clearance of any car, even if going on would only carry that car away from them. Somebody who stops right behind the last waggon therefore holds the whole train for as long as they stay, with clear track in front, and it looks broken. A body that a car is drawing away from should no longer hold the train. Anybody on the track in front, anybody beside a car and anybody a car is closing on must still stop it exactly as now.

The train decides each frame whether it may take its next step by asking Gaps about the place it would reach. Gaps returns two numbers: how far the track in front of the engine is clear, and how near the nearest body is to any car, less room. Update moves only when the speed and both numbers are above zero. The first number is about what lies ahead, but the second has no sense of direction at all.

That second number is where the trouble comes from. It is a single minimum, near, taken over every body and every car, so by the time Update sees touchThere it cannot tell which car is close to whom, nor on which side. A body touching the front of a waggon and one touching the back of the last waggon give the same answer, although the next step squeezes the first and frees the second.

Take a straight piece of track, a last waggon with a half length of 2, room at 0.12, and a body of radius 0.5 whose centre is 2.55 behind the waggon's middle. The body is 0.05 from the waggon's back end, so the gap is 0.05 less 0.12, or -0.07. From a standstill with pickUp at 4 and a frame of 0.02 seconds, the speed becomes 0.08 and the step is 0.0016. The gap after it is -0.0684, still not above zero, so the step is refused.

A refused step leaves the train where it is, as the comment there says, and the speed probably drops to zero as well. The next frame then starts from the same standstill and reaches the same answer. One frame's worth of speed never covers the missing 0.07, so only the body walking off sets the train free. That is the wrong way round for a train that is trying to leave.

The obvious small remedy is to compare touchThere with the same number at the present place and allow the step if it has grown. I reject that because the minimum hides things. If a body stands between two cars, the gap to the front one may be the smallest and growing while the one behind closes in and slips within room unnoticed. The question has to be asked for each body and each car separately, which the present shape of Gaps does not allow.

So I split Gaps by the questions it answers. Gather lists the bodies once a frame, Ahead gives the clear track in front of the engine, Gap gives the distance between one body and one car, and Crowds says whether any car is too near somebody it is not leaving. The alternative is one more out parameter and a second position passed into the local function, which makes a method already doing three jobs harder to follow.

How to recognise leaving needs care. Comparing the place before the step with the place after it is natural, but the first step from a standstill shrinks with the square of the frame time. At a thousand frames a second it is about 0.000004 with the same pickUp, which disappears in single precision at ordinary coordinates. The train would then be released at one frame rate and held at another. I look a fixed 0.05 further along the track instead, so the answer does not hang on the frame.

The gap there must be at least 0.01 wider for the car to count as drawing away. In the example the gap goes from -0.0684 to -0.0184, a widening of 0.05, so Crowds returns false and the step is taken. The same holds on the following frames, and once the train has gone about 0.07 in all, the gap is positive and the body no longer matters.

The margin is there for somebody standing alongside. Put the same body beside the middle of a waggon with a half width of 1, its centre 1.55 out to the side. The gap is again -0.07, and on straight track it is still -0.07 a little further on. The present code stops for that and the new code does too, since a widening of nothing is below 0.01. Without a margin, rounding alone could make the gap look wider on some frames and let the train creep past in jerks.

Near a car's rear corner the answer lies between those two. The widening depends on how squarely the body is behind the end, and the 0.01 in 0.05 means the gap must open at about a fifth of the rate at which the train moves. A body mostly beside the car still holds it, and one mostly behind does not. A body whose centre has got inside the car's outline probably measures the same all through the middle of it, so that continues to hold the train, which is the careful answer.

A body caught between two cars is handled by testing every pair. The car in front of it is leaving and is ignored, while the car behind it has a gap that narrows, and as soon as that is zero or less Crowds returns true. Somebody in front of the engine is covered twice, by Ahead with roomAhead and by the engine's own narrowing gap. Ahead keeps its height limit, its sampling every 0.25 and its arithmetic, so the slowing on approach is what it is today.

The bodies themselves do not change either. Each party member is still three circles of halfWidth, the others still use othersRadius, and inactive ones are still passed over. Gathering once before both questions is safe because nothing in Update moves a body between them. The list is cleared and reused so that a frame does not allocate a new one. The further look is made only for a pair already too close, so the usual frame does no more distance work than before.

For the rest of the program the only visible difference is that the train goes on in a case where it used to wait. The beetle settles the train, sets Running and looks at Engine, and none of that is involved here. The new methods and the list are private, no inspector field is added, and the story's mark keeps its format. A scene that relies on holding the train by standing behind it would behave differently, and I think that is unlikely, but it is worth checking.

A test should place a body just behind the last waggon, within room, and see the train leave. It should then put the body beside a waggon and on the track ahead, and see it stay in both cases. A fourth case belongs between two cars, starting nearer to the front one, where the train may roll forward but must halt before the following car reaches the body. Running the first case with a very short frame time as well would guard the fixed look ahead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AntWorld
@@ -65,6 +66,9 @@
         float _keptAt = -1f;
         PartyMember[] _party;
 
+        /// <summary>Everybody it keeps clear of this frame, as circles seen from above.</summary>
+        readonly List<(Vector3 point, float radius)> _bodies = new List<(Vector3 point, float radius)>();
+
         /// <summary>Whether it goes.</summary>
         public bool Running { get; set; }
 
@@ -93,7 +97,8 @@
             var dt = Time.deltaTime;
             if (dt <= 0f) return;
 
-            Gaps(_at, out var ahead, out _);
+            Gather();
+            var ahead = Ahead(_at);
             // Someone at half of lookAhead halves the wanted speed. Clear ahead at 0 or less means
             // stop.
             var want = speed * Mathf.Clamp01(ahead / Mathf.Max(lookAhead, 0.01f));
@@ -101,10 +106,9 @@
             _speed = Mathf.MoveTowards(_speed, want, pickUp * dt * (want < _speed ? 3f : 1f));
 
             var next = _at + _speed * dt;
-            // The step is tested before it is taken. If it would bring anyone within room or
-            // roomAhead, the train stops where it is.
-            Gaps(next, out var aheadThere, out var touchThere);
-            if (_speed > 0f && aheadThere > 0f && touchThere > 0f)
+            // The step is tested before it is taken. If it would bring anyone within roomAhead, or
+            // within room of a car that is not drawing away from them, the train stops where it is.
+            if (_speed > 0f && Ahead(next) > 0f && !Crowds(next))
             {
                 // Wrapped so _at stays within one round of the ring.
                 _at = Mathf.Repeat(next, Length);
@@ -155,34 +159,55 @@
         }
 
         /// <summary>
-        /// With the engine's middle <paramref name="along"/> the track: how far the track in front of the engine is
-        /// clear of anybody (<paramref name="ahead"/>), and how far the nearest body is from any car, less
-        /// <see cref="room"/> (<paramref name="touch"/>).
-        /// </summary>
-        void Gaps(float along, out float ahead, out float touch)
-        {
-            // Party members are found once, on the first call.
-            if (_party == null) _party = FindObjectsByType<PartyMember>(FindObjectsSortMode.None);
+        /// Whether any car, with the engine's middle <paramref name="along"/> the track, is within
+        /// <see cref="room"/> of a body that going on would not take it away from.
+        /// </summary>
+        bool Crowds(float along)
+        {
+            foreach (var (point, radius) in _bodies)
+            {
+                for (var car = 0; car < cars.Length; car++)
+                {
+                    var gap = Gap(car, along, point, radius);
+                    if (gap > 0f) continue;
+                    // 0.05 further on the gap must be at least 0.01 wider. Straight behind a car it is
+                    // 0.05 wider; beside one it hardly changes, and that still holds the train.
+                    if (Gap(car, along + 0.05f, point, radius) - gap < 0.01f) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How far a round body is from one car with the engine's middle <paramref name="along"/> the track, less
+        /// <see cref="room"/>.
+        /// </summary>
+        float Gap(int car, float along, Vector3 point, float radius)
+        {
+            var back = car < behind.Length ? behind[car] : 0f;
+            var wheelsFront = Point(along - back + wheels);
+            var wheelsBack = Point(along - back - wheels);
+            var middle = (wheelsFront + wheelsBack) * 0.5f;
+            var way = Vector3.ProjectOnPlane(wheelsFront - wheelsBack, Vector3.up).normalized;
+            var size = car < halfSize.Length ? halfSize[car] : new Vector2(1f, 1f);
+            return Away(point, radius, middle, way, Vector3.Cross(Vector3.up, way), size.x, size.x, size.y) - room;
+        }
+
+        /// <summary>
+        /// How far the track in front of the engine is clear of anybody, with the engine's middle
+        /// <paramref name="along"/> the track.
+        /// </summary>
+        float Ahead(float along)
+        {
             var clear = float.MaxValue;
-            var near = float.MaxValue;
             // The engine's front is its middle plus its half length.
             var front = along + (halfSize.Length != 0 ? halfSize[0].x : 1f);
             var wide = halfSize.Length != 0 ? halfSize[0].y : 1f;
 
-            void Body(Vector3 point, float radius)
-            {
-                for (var s = 0; s < cars.Length; s++)
-                {
-                    var back = s < behind.Length ? behind[s] : 0f;
-                    var wheelsFront = Point(along - back + wheels);
-                    var wheelsBack = Point(along - back - wheels);
-                    var middle = (wheelsFront + wheelsBack) * 0.5f;
-                    var way = Vector3.ProjectOnPlane(wheelsFront - wheelsBack, Vector3.up).normalized;
-                    var size = s < halfSize.Length ? halfSize[s] : new Vector2(1f, 1f);
-                    near = Mathf.Min(near, Away(point, radius, middle, way, Vector3.Cross(Vector3.up, way), size.x, size.x, size.y) - room);
-                }
+            foreach (var (point, radius) in _bodies)
+            {
                 // Bodies more than 12 units above or below the track ahead are not looked for.
-                if (Mathf.Abs(point.y - Point(front).y) > 12f) return;
+                if (Mathf.Abs(point.y - Point(front).y) > 12f) continue;
                 // The track ahead is sampled every 0.25 units. The first sample within the
                 // engine's half width plus the body's radius ends the search.
                 for (var step = 0f; step <= lookAhead + roomAhead + radius; step += 0.25f)
@@ -193,11 +218,21 @@
                         // Less radius and roomAhead, so this goes to zero or below once someone is
                         // within roomAhead of the front.
                         clear = Mathf.Min(clear, step - radius - roomAhead);
-                        return;
+                        break;
                     }
                 }
             }
 
+            // With nobody about this stays at MaxValue, and the train wants full speed.
+            return clear;
+        }
+
+        /// <summary>Lists everybody the train keeps clear of, where they are now.</summary>
+        void Gather()
+        {
+            // Party members are found once, on the first call.
+            if (_party == null) _party = FindObjectsByType<PartyMember>(FindObjectsSortMode.None);
+            _bodies.Clear();
             foreach (var member in _party)
             {
                 if (member == null || !member.isActiveAndEnabled) continue;
@@ -205,14 +240,10 @@
                 // Each member is three circles of halfWidth: behind, at and ahead of its position
                 // along its own forward.
                 for (var part = -1; part <= 1; part++)
-                    Body(body.position + body.forward * (part < 0 ? -member.behind : part > 0 ? member.ahead : 0f), member.halfWidth);
+                    _bodies.Add((body.position + body.forward * (part < 0 ? -member.behind : part > 0 ? member.ahead : 0f), member.halfWidth));
             }
             foreach (var other in others)
-                if (other != null && other.gameObject.activeInHierarchy) Body(other.position, othersRadius);
-
-            // With nobody about both stay at MaxValue, and the train wants full speed.
-            ahead = clear;
-            touch = near;
+                if (other != null && other.gameObject.activeInHierarchy) _bodies.Add((other.position, othersRadius));
         }
 
         /// <summary>
